Every operation in the Dejavoo payment client builds and sends its request by hand. Each one repeats the same JSON POST setup, the same Content-Type header and the same 7-minute timeout. Settle and Sale also each build their own "don't send to Sentry" logging settings. Changing the timeout, the headers or the way requests are sent therefore means editing eight methods identically, and it is easy for one of them to drift. Request building and sending should be defined once for the whole client. Every operation must keep its route, its timeout and its logging behaviour exactly as today.

Today the client has eight public operations: Settle, Auth, TipAdjust, Return, Void, Sale, GetStatusList and GetStatus. Each one computes a local `timeout` as `(int) TimeSpan.FromMinutes(7).TotalMilliseconds` and builds a `RestRequest` on its route constant with `Method.Post`. It then calls `.AddJsonBody(body, "application/json")`, calls `.AddHeader("Content-Type", "application/json")` and assigns `request.Timeout`. Finally it returns `_client.Execute<...>(request, _logger)`. Settle and Sale differ in one way: each also creates a `LoggingSettings` with `SentryHandling = HandlingType.DontSendToSentry` and passes it to a three-argument `Execute` overload. Apart from the route and the response type, the methods are otherwise copies of each other.

That copying is the weakness. The 7-minute timeout is written eight times. The comment that explains it ("7 minutes is 420000 ms, the same value every method here uses") sits only in Settle, so it reads as a note about Settle rather than a rule of the class. The header pair is also repeated eight times. Suppose someone needs to change the timeout, add a header the server expects, or adjust how the response is executed. They would have to touch every method in the same way, and any method they miss would quietly behave differently from the rest. The result would still compile, and nothing in the class would flag the difference.

I want one private place that turns a route and a body into a request and sends it. Each public operation then becomes a one-line statement of which route it uses, which response type it expects, and whether it suppresses Sentry. The public signatures stay exactly as they are. The plugin registers the class through its interfaces, the example program and tests construct it with a config and a logger, and they call the operations by name with the same body types. All of those calls keep compiling and keep getting the same `RestResponse<T>` back.

The timeout becomes a single `private static readonly int RequestTimeout` computed from `TimeSpan.FromMinutes(7)`. It cannot be a `const` because `TimeSpan.FromMinutes` is not a compile-time constant. The value is still 420000 ms. The explanatory comment, including the comparison with the 5-second status check in CommonClient, moves onto that field so it documents the shared value where it is defined. I also keep the existing doc comment above the route constants as it is, because the routes themselves do not change.

The helper is a private generic method, `Post<T>(string route, object body, LoggingSettings loggingSettings = null)`. It builds the request exactly as the methods do now: the same `Method.Post`, the same `AddJsonBody(body, "application/json")` and the same `AddHeader("Content-Type", "application/json")`, in the same order, with `request.Timeout = RequestTimeout`. Passing the body as `object` is fine for serialization. The client is configured with `UseNewtonsoftJson()`, and that serializer should serialize the parameter by its runtime type, so a `DejavooBody`, `SettleBody`, `StatusBody` or `StatusListBody` still produces the same JSON as before. Each of those types is a reference type, so they satisfy the class constraint on `AddJsonBody`.

The most important detail is how the helper chooses the `Execute` overload. Today six methods call the two-argument `Execute(request, _logger)` and two call `Execute(request, _logger, loggingSettings)`. I do not know for certain that passing a null `LoggingSettings` to the three-argument overload behaves like calling the two-argument one. The shared extension probably substitutes defaults, but that still has to be checked, and I do not want the refactor to depend on it. So the helper branches. When `loggingSettings` is null it calls the two-argument overload, and otherwise it calls the three-argument one. Every operation therefore reaches exactly the same overload it reaches today.

I considered passing a shared static `LoggingSettings` instance to Settle and Sale instead of building one per call. I avoided it because `LoggingSettings` is a mutable object with a settable `SentryHandling`. If the `Execute` extension or anything downstream ever adjusted it, a shared instance would leak that change across calls. A small `CreateDontSendToSentrySettings()` factory keeps today's per-call fresh object and still removes the duplicated initializer. The comment in Settle about only Settle and Sale suppressing Sentry stays next to the Settle call, because it is still true.

I also considered putting the timeout and Sentry choice into a per-route table inside the helper, so that each method passes only a route. I rejected that because it hides each operation's logging behaviour behind a lookup. An explicit third argument at the two call sites that need it reads better and matches how the class describes itself.

On the generic constraint, the helper's `T` is forwarded to `_client.Execute<T>`, and I do not have that extension's constraint in front of me. The response types (`ResponseData`, `SettleResponseData`, `StatusListResponseData`) are probably plain DTOs with parameterless constructors, since they are deserialized from JSON. Declaring `where T : class, new()` on the helper is therefore safe for every current call. It also satisfies the most likely constraints the extension could declare.

To make this concrete, take `Auth(new DejavooBody())`, which the logging tests call. Today it builds a POST to `v2/Payment/Auth` with a JSON body, sets the Content-Type header and a timeout of 420000, and calls `Execute<ResponseData>(request, _logger)`. Afterwards `Auth` calls `Post<ResponseData>(AuthRoute, body)`. `loggingSettings` is null, so the helper builds the same POST to `v2/Payment/Auth` with the same header and the same 420000 timeout. It then takes the null branch and calls `Execute<ResponseData>(request, _logger)`. The request and the overload are the same as before.

Now take `Sale(new DejavooBody())`. Today it posts to `v2/Payment/Sale` with timeout 420000 and passes a fresh `LoggingSettings { SentryHandling = HandlingType.DontSendToSentry }` to the three-argument `Execute`. Afterwards `Sale` calls `Post<ResponseData>(SaleRoute, body, CreateDontSendToSentrySettings())`. The helper receives a non-null, freshly built settings object with `DontSendToSentry` and calls the three-argument overload with it. Settle works the same way on `v2/Payment/Settle` with `SettleResponseData`.

One edge case stays deliberately as it is. If the constructor failed to build the `RestClient`, `_client` is null, and today every operation passes that null client to the `Execute` extension at its `_client.Execute` call. Afterwards the same null client reaches the same `_client.Execute` call, now inside the helper, so the stack trace of whatever it throws gains one frame. Callers see no other difference. The constructor, the `ServicePointManager.UseNagleAlgorithm` setting and the information-level log on a bad `Server` are untouched. Changing how that failure surfaces is a separate decision.

The class header comment still holds after this. It says each public method posts its body as JSON to a fixed relative route, that every operation uses the same 7-minute timeout, and that only Settle and Sale pass logging settings. The summary on Auth also still holds: Auth, TipAdjust, Return, Void and Sale differ only by route, plus the settings Sale passes. Now that the code is a single line per method, that summary is even easier to check.

A test should pin down the parts a future edit could break through the helper. Each of the eight operations should hit its own route with a POST, a JSON body and a `Content-Type: application/json` header. The timeout on every request should be 420000 ms. Only Settle and Sale should suppress Sentry reporting, while Auth, TipAdjust, Return, Void, GetStatus and GetStatusList keep the default handling. The existing gateway and logging tests exercise the public methods through a real `Url`, so they should keep passing unchanged. A focused assertion on the Sentry split would be the most valuable addition.

@@ -36,6 +36,12 @@
         private const string StatusRoute = "v2/Payment/Status";
         private const string SettleRoute = "v2/Payment/Settle";
 
+        /// <summary>
+        /// 7 minutes is 420000 ms, the same value every method here uses, and far longer than the
+        /// 5-second status check in CommonClient.
+        /// </summary>
+        private static readonly int RequestTimeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
+
         private readonly ILogger _logger;
         private readonly DejavooClientConfig _config;
         private readonly RestClient _client;
@@ -68,22 +74,9 @@
         /// </summary>
         public RestResponse<SettleResponseData> Settle(SettleBody body)
         {
-            // 7 minutes is 420000 ms, the same value every method here uses, and far longer than
-            // the 5-second status check in CommonClient.
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(SettleRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-            
             // Only Settle and Sale set SentryHandling to DontSendToSentry; the other methods call
             // the Execute overload without settings.
-            var loggingSettings = new LoggingSettings
-            {
-                SentryHandling = HandlingType.DontSendToSentry
-            };
-
-            return _client.Execute<SettleResponseData>(request, _logger, loggingSettings);
+            return Post<SettleResponseData>(SettleRoute, body, CreateDontSendToSentrySettings());
         }
 
         /// <summary>
@@ -92,62 +85,27 @@
         /// </summary>
         public RestResponse<ResponseData> Auth(DejavooBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(AuthRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<ResponseData>(AuthRoute, body);
         }
 
         public RestResponse<ResponseData> TipAdjust(DejavooBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(TipAdjustRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<ResponseData>(TipAdjustRoute, body);
         }
 
         public RestResponse<ResponseData> Return(DejavooBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(ReturnRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<ResponseData>(ReturnRoute, body);
         }
 
         public RestResponse<ResponseData> Void(DejavooBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(VoidRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<ResponseData>(VoidRoute, body);
         }
 
         public RestResponse<ResponseData> Sale(DejavooBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(SaleRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-
-            var loggingSettings = new LoggingSettings
-            {
-                SentryHandling = HandlingType.DontSendToSentry
-            };
-
-            return _client.Execute<ResponseData>(request, _logger, loggingSettings);
+            return Post<ResponseData>(SaleRoute, body, CreateDontSendToSentrySettings());
         }
 
         /// <summary>
@@ -156,13 +114,7 @@
         /// </summary>
         public RestResponse<StatusListResponseData> GetStatusList(StatusListBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(StatusListRoute, Method.Post)
-                .AddJsonBody(body, "application/json")
-                .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
-            
-            return _client.Execute<StatusListResponseData>(request, _logger);
+            return Post<StatusListResponseData>(StatusListRoute, body);
         }
 
         /// <summary>
@@ -171,13 +123,37 @@
         /// </summary>
         public RestResponse<ResponseData> GetStatus(StatusBody body)
         {
-            var timeout = (int) TimeSpan.FromMinutes(7).TotalMilliseconds;
-            var request = new RestRequest(StatusRoute, Method.Post)
+            return Post<ResponseData>(StatusRoute, body);
+        }
+
+        /// <summary>
+        /// Builds the JSON POST request that every operation sends, with the shared timeout, and
+        /// executes it on the shared RestClient. Without logging settings the Execute overload
+        /// without settings is called, exactly as the operations that pass none expect.
+        /// </summary>
+        private RestResponse<T> Post<T>(string route, object body, LoggingSettings loggingSettings = null)
+            where T : class, new()
+        {
+            var request = new RestRequest(route, Method.Post)
                 .AddJsonBody(body, "application/json")
                 .AddHeader("Content-Type", "application/json");
-            request.Timeout = timeout;
+            request.Timeout = RequestTimeout;
 
-            return _client.Execute<ResponseData>(request, _logger);
+            return loggingSettings == null
+                ? _client.Execute<T>(request, _logger)
+                : _client.Execute<T>(request, _logger, loggingSettings);
+        }
+
+        /// <summary>
+        /// A fresh settings object per call, so no call can see changes made to another call's
+        /// settings.
+        /// </summary>
+        private static LoggingSettings CreateDontSendToSentrySettings()
+        {
+            return new LoggingSettings
+            {
+                SentryHandling = HandlingType.DontSendToSentry
+            };
         }
     }
 }
